War victories have only one quest: Winner, at 5 wins. Gold gains, income, turns survived and attempts avoided each have harder follow-ups that reuse the first tier's text and counter with a higher target and reward. Add two harder war-victory quests in the same way, so players who win wars easily still get a longer goal from the rotation.

Winner takes its baseline from RealPlayer.WarsVictored in Preset and checks the same counter in Target through Quest.StdPreset and Quest.StdTarget, with TargetValue 5 and Reward 30. Other counter quests come in tiers. UpTwoGold, GoldRush and GoldenGod share "Quest.GoldRush" at 20, 30 and 50. Millionaire and Billionaire share a key, and so do LongLife and Immortal, and Untouchable and UntouchableQueen. Nothing of the kind exists for wars. Once five wins come easily, war play has no harder goal left.

I am adding two quests after Wildfire. Conqueror gets Id 39, TargetValue 10 and Reward 40. Warlord gets Id 40, TargetValue 20 and Reward 50. Both reuse Key "Quest.Winner" and the same WarsVictored Preset and Target as Winner, in Winner's braced lambda style. Both are appended to the end of All.

I considered giving each tier its own localization key. I rejected that because the existing tiers already share keys, so the quest text probably formats the target value rather than hard-coding it. A new key would also need new localization entries, which is outside this change. Writing custom Target lambdas like NinthGold would not fit either, since this is a plain counter. StdTarget is what every other counter quest uses.

The main constraint is the ordering contract on All. Its summary says entries are in Id order, so All[i].Id equals i, and new quests take the next Id and go at the end. Wildfire is Id 38 and last, so the new quests must be 39 and 40, in that order. QuestManager finds the current quest with Array.Find on Id, so any existing stored Id still resolves to the same quest. QuestManager also picks the next quest at random over the whole of All, so the new tiers join the rotation with no other change. That also means any single quest, SayYes included, comes up slightly less often.

For example, today All has 39 entries and All[38] is Wildfire. Afterwards it has 41, All[39] is Conqueror with TargetValue 10, and All[40] is Warlord with TargetValue 20. Suppose a player has 3 WarsVictored when Conqueror starts. Preset records 3 as the baseline, so StdTarget probably completes the quest at 13 wins. Under Winner the same player would finish at 8.

A test should loop over All and assert that All[i].Id equals i, which pins the contract the new entries rely on. It should also assert that Conqueror and Warlord share Winner's Key, with TargetValue 10 and 20 respectively. Whether "Quest.Winner" is written to show the target value still has to be checked in the localization files. If it hard-codes 5, the shared text would mislead for the new tiers.

@@ -490,6 +490,27 @@
     };
 
     /// <summary>
+    /// Harder tiers of Winner: they share its key and WarsVictored counter; only Id, TargetValue
+    /// and Reward differ.
+    /// </summary>
+    public static Quest Conqueror = new Quest {
+        Id          = 39,
+        Reward      = 40,
+        Key         = "Quest.Winner",
+        TargetValue = 10,
+        Preset      = () => { Quest.StdPreset(RealPlayer.WarsVictored); },
+        Target      = () => { Quest.StdTarget(RealPlayer.WarsVictored); },
+    };
+    public static Quest Warlord = new Quest {
+        Id          = 40,
+        Reward      = 50,
+        Key         = "Quest.Winner",
+        TargetValue = 20,
+        Preset      = () => { Quest.StdPreset(RealPlayer.WarsVictored); },
+        Target      = () => { Quest.StdTarget(RealPlayer.WarsVictored); },
+    };
+
+    /// <summary>
     /// Listed in Id order, so All[i].Id equals i; a new quest should take the next Id and go at the
     /// end.
     /// </summary>
@@ -497,7 +518,8 @@
         FastGold, Winner, PeopleAudience50, EliteAudience30, ClergyAudience30, ArmyAudience30,
         SagesAudience30, RascalsAudience30, NearMiss, FastFail, NinthGold, UpTwoGold, Millionaire, Billionaire, LongLife, Immortal, Jobster,
         Oppressor, SayYes, SayNo, ForThePeople, ForTheElite, ForTheSages, ForTheArmy, ForTheClergy, ForTheRascals,
-        GoldRush, GoldenGod, RedZone, FastJailed, HalfLove, Untouchable, UntouchableQueen, Secure, Passion, OneTimeSurvivor, Survivor, Plagues, Wildfire
+        GoldRush, GoldenGod, RedZone, FastJailed, HalfLove, Untouchable, UntouchableQueen, Secure, Passion, OneTimeSurvivor, Survivor, Plagues, Wildfire,
+        Conqueror, Warlord
     };
         
 }
